The reveal animation only works when the area after the prefix is at least as wide as the panel is tall. On a narrower area, the plain variant can stop early and leave part of the destination text unrevealed. Both variants can also get stuck building frames forever, which would take the program down. Both should reveal every pixel after the prefix and finish, whatever the panel's proportions. Panels that already work must get exactly the same frames as today. The documentation should also say what the inverted option really changes, since both variants travel the same way.

The reveal walks the panel in diagonals. It starts at the bottom right pixel, and each diagonal climbs from its lower left end by taking one from linha and adding one to coluna. When a diagonal ends, the code works out where the next one starts. All the state for that sits in linhaAux, colunaAux, linhaAuxTmp and colunaAuxTmp, and the weakness is in how those four move.

A diagonal is considered finished when coluna equals colunaAuxTmp. The branch that moves the start up one row also requires linha to be 0 and colunaAux to equal NrPrefixo. So the code assumes that by the time the start column has reached the prefix, the diagonals already touch the top row. That holds only when the columns after the prefix are at least as many as the rows. On a narrower area the start column reaches the prefix while the far end is still below the top, and no branch handles that case.

Take a panel of 7 rows and 5 columns with NrPrefixo at 0. The fifth diagonal runs (6,0), (5,1), (4,2), (3,3), (2,4). At (2,4) linha is 2, so the branch that moves the start up a row is not taken. The next branch leaves colunaAux at 0, because it only decrements above 0, and sends the walk back to (6,0). The same five pixels are then written again without end. Every 40 writes another frame goes into Quadros, so this is not just a busy loop: memory grows until the process fails. Only 15 of the 35 pixels are ever revealed.

With a prefix the plain variant fails more quietly. Take 8 rows, 10 columns and NrPrefixo at 6, so columns 6 to 9 are to be revealed. The fourth diagonal ends at (4,9), and colunaAux then drops to 5. The while condition requires coluna to be at least NrPrefixo, so the loop ends there. Ten of the 32 pixels have been written and 22 still show the starting panel, including in the last frame.

The inverted variant on that same 8 by 10 panel does not stop, because its condition only asks for coluna to be at least 0. It carries on through the prefix columns, colunaAux never equals 6 again at a moment when that would help, and it eventually repeats the diagonal from (7,0) to (1,6) forever. The two methods are near copies whose small differences turn the same gap into two different failures.

I could patch the branches in both places, for example by adding one for a diagonal that ends on the last column while the start is already at the prefix. That would keep four coupled counters and two copies that must be kept in step. The row plus the column is constant along a diagonal, so a single number identifies it, and everything else follows from that number. I prefer that, in one method that both variants use.

The new walk keeps diagonal, which starts at the sum of the last row and the last column. Inside a diagonal it climbs while linha is above 0 and coluna is below the last column. Otherwise it lowers diagonal by one, places coluna at diagonal minus the last row, raises it to NrPrefixo if it falls short, and takes linha as diagonal minus coluna. No case depends on whether the area is wide or tall.

On the 7 by 5 panel, after (2,4) diagonal goes from 6 to 5. The column comes out as -1 and is raised to 0, so the row is 5 and the walk goes on through (5,0), (4,1), (3,2), (2,3), (1,4). It continues up to (0,0) and visits all 35 pixels once. As 35 is below 40 there is no intermediate frame, and the result is the starting frame plus the final one. On the 8 by 10 panel all 32 pixels after the prefix are written and nothing to the left of column 6 is touched by the walk.

Termination needs no special check any more. After the pixel at row 0 and column NrPrefixo, diagonal becomes NrPrefixo minus 1, coluna is raised to NrPrefixo, and linha becomes -1, which fails the while condition. That works with or without a prefix, so the explicit break at row 0, column 0 has no purpose left. If the prefix were wider than the panel, the loop would not start at all, because coluna begins below NrPrefixo.

For panels that work today the order has to stay the same, since the 40 pixel count cuts the walk into frames and any reordering would change what each frame shows. On 2 rows by 3 columns without a prefix, the present code visits (1,2), (1,1), (0,2), (1,0), (0,1), (0,0). The new rule gives the same sequence: the sums go 3, 2, 1, 0, and each diagonal starts at its lower left end. The counting and the way frames are stored stay as they are, including the final frame that is always added at the end.

The only intended difference between the variants is the starting panel. The inverted one fills every cell after the prefix with 1 before the first frame is stored, while the plain one starts from Origem as it is. So AoMontarQuadros clones Origem, fills the clone when Invertido is set, and passes it to the shared walk. Cloning there matters, because the walk writes into the array it receives and Origem must not be altered by it. The first frame remains a separate copy, so later writes do not reach it.

The comments need to follow. Invertido is documented as choosing between left to right and the reverse, but both variants start at the bottom right and move towards the top left. The class summary says from top to bottom, while the walk goes from bottom to top. Once there is a single walk, leaving those descriptions would mislead anyone trying to understand it, so I describe the starting panel in the property and the constructor, and the real path in the class and the method. I do not make Invertido change the direction, because that would alter animations people see today.

Callers are unaffected in form. The panel code builds this class with false for Revelar and true for RevelarInvertido, and the constructor and the property keep their names and types. The methods being reshaped are private. The one thing a caller notices is that narrow areas now finish with the complete destination panel, with a number of frames that fits their size.

A test should pin both sides. For a wide panel such as 8 by 100, it should compare every frame in both variants, with and without a prefix, against the frames produced now. For 7 by 5 without a prefix and 8 by 10 with a prefix of 6, it should check that building the frames ends, that the last frame equals Destino after the prefix, and that the inverted variant's first frame holds 1 there. A square area is worth including too, since it sits exactly at the limit where the present code still works.

@@ -1,13 +1,14 @@
 namespace DradaDor.Mensagem.Painel.Animacao
 {
     /// <summary>
-    /// Animação onde é "revelado" o painel da direita para a esquerda e de cima para baixo
+    /// Animação onde é "revelado" o painel em diagonais, da direita para a esquerda e de baixo para cima
     /// </summary>
     public class AnimacaoRevelar : AnimacaoBase
     {
 
         /// <summary>
-        /// Retorna ou altera se a animação será da esquerda para a direita ou vice versa.
+        /// Retorna ou altera se a animação parte de um painel preenchido com 1 após o prefixo,
+        /// em vez do painel de origem. O percurso é o mesmo nos dois casos.
         /// </summary>
         public bool Invertido
         {
@@ -21,7 +22,8 @@
         public AnimacaoBase.Direcao DirecaoAnimacao { get; set; }
 
         /// <summary>
-        /// Cria a referência da animação determinando se a animação será invertida ou não.
+        /// Cria a referência da animação determinando se ela parte do painel preenchido (invertida)
+        /// ou do painel de origem.
         /// </summary>
         public AnimacaoRevelar(bool invertido)
         {
@@ -35,10 +37,13 @@
         /// </summary>
         protected override void AoMontarQuadros()
         {
+            int[,] inicial = (int[,])Origem.Clone();
+
+            //A animação invertida muda apenas o painel de partida
             if(Invertido)
-                RevelarEsquerdaParaDireitaInvertido();
-            else
-                RevelarEsquerdaParaDireita();
+                PreencherAposPrefixo(inicial);
+
+            Revelar(inicial);
         }
 
         /// <summary>
@@ -51,27 +56,25 @@
         #endregion Métodos Protegidos
 
         /// <summary>
-        /// Método que efetua a operação de revelar o letreiro da direita para a esquerda
+        /// Método que efetua a operação de revelar o letreiro sobre o painel inicial recebido,
+        /// do canto inferior direito ao canto superior esquerdo. O painel recebido é alterado.
         /// </summary>
-        private void RevelarEsquerdaParaDireita()
+        private void Revelar(int[,] auxiliar)
         {
             int totalPixels = 0; //Armazena o total de pixel na animação
-            int[,] auxiliar = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];//Cria um painel auxiliar para uso
-            auxiliar = (int[,])Origem.Clone();
             
             //Variáveis Auxiliares
-            int linha = Origem.GetUpperBound(0);
-            int coluna = Origem.GetUpperBound(1);
-            int linhaAux = linha;
-            int colunaAux = coluna;
-            int linhaAuxTmp = linha;
-            int colunaAuxTmp = coluna;
+            int ultimaLinha = Origem.GetUpperBound(0);
+            int ultimaColuna = Origem.GetUpperBound(1);
+            int linha = ultimaLinha;
+            int coluna = ultimaColuna;
+            int diagonal = linha + coluna; //A soma de linha e coluna é constante em cada diagonal
 
             // The first frame is a copy, as every later one is, so it keeps the starting panel.
             Quadros.Add((int[,])auxiliar.Clone());
 
             //Percorre o letreiro da direita para a esquerda
-            //e a decida da esquerda para a direita
+            //e sobe cada diagonal da esquerda para a direita
             while (linha >= 0 && coluna >= NrPrefixo)
             {
                 auxiliar[linha, coluna] = Destino[linha, coluna];
@@ -93,36 +96,24 @@
                     auxiliar = (int[,])Quadros[Quadros.Count - 1].Clone();
                 }
 
-                // The top-left pixel marks the end of the walk, even though the loop condition
-                // checks the prefix limit.
-                if (linha == 0 && coluna == 0)
-                    break;
-
-                // When the walk has reached the prefix column and the top row, it moves to the
-                // next diagonal one row up.
-                if (colunaAux == NrPrefixo && coluna == colunaAuxTmp && linha == 0)
-                {
-                    linhaAuxTmp--;
-                    colunaAuxTmp--;
-                    linhaAux--;
-                    linha = linhaAux;
-                    coluna = colunaAux;
-                }
-                else if (coluna == colunaAuxTmp)
-                {
-                    if (linha == 0)
-                        colunaAuxTmp--;
-
-                    if (colunaAux > 0) 
-                        colunaAux--;
-
-                    coluna = colunaAux;
-                    linha = linhaAux;
-                }
-                else if (coluna < colunaAuxTmp)
+                // A diagonal ends at the top row or at the last column, whichever comes first.
+                if (linha > 0 && coluna < ultimaColuna)
                 {
                     linha--;
                     coluna++;
+                }
+                else
+                {
+                    // The next diagonal starts on the last row, or just past the prefix once the
+                    // last row is done. After the last pixel the row becomes negative, which
+                    // ends the loop.
+                    diagonal--;
+                    coluna = diagonal - ultimaLinha;
+
+                    if (coluna < NrPrefixo)
+                        coluna = NrPrefixo;
+
+                    linha = diagonal - coluna;
                 }
             }
             //Copia o prefixo estático
@@ -135,88 +126,15 @@
         }
 
         /// <summary>
-        /// Método que efetua a operação de revelar o letreiro da esquerda para a direita
+        /// Preenche com 1 todas as posições do painel após o prefixo
         /// </summary>
-        private void RevelarEsquerdaParaDireitaInvertido()
+        private void PreencherAposPrefixo(int[,] auxiliar)
         {
-            int totalPixels = 0; //Armazena o total de pixel na animação
-            int[,] auxiliar = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];//Cria um painel auxiliar para uso
-            auxiliar = (int[,])Origem.Clone();
-            
-            //Variáveis Auxiliares
-            int linha = Origem.GetUpperBound(0);
-            int coluna = Origem.GetUpperBound(1);
-            int linhaAux = linha;
-            int colunaAux = coluna;
-            int linhaAuxTmp = linha;
-            int colunaAuxTmp = coluna;
-
             for(int l = 0; l <= Origem.GetUpperBound(0); l++)
                 for (int c = NrPrefixo; c <= Origem.GetUpperBound(1); c++)
                 {
                     auxiliar[l, c] = 1;
                 }
-            Quadros.Add((int[,])auxiliar.Clone());
-
-            //Percorre o letreiro da direita para a esquerda
-            //e a decida da esquerda para a direita
-            while (linha >= 0 && coluna >= 0)
-            {
-                auxiliar[linha, coluna] = Destino[linha, coluna];
-                totalPixels++;
-
-                if (totalPixels == 40)
-                {
-                    if (NrPrefixo > 0)
-                    {
-                        //Copia o prefixo estático
-                        CopiarPrefixoEstatico(auxiliar, false);
-                    }
-
-                    Quadros.Add(auxiliar);
-
-                    totalPixels = 0;
-                    auxiliar = (int[,])Quadros[Quadros.Count - 1].Clone();
-                }
-
-                if (linha == 0 && coluna == 0)
-                    break;
-
-                if (colunaAux == NrPrefixo && coluna == colunaAuxTmp && linha == 0)
-                {
-                    linhaAuxTmp--;
-                    colunaAuxTmp--;
-                    linhaAux--;
-                    // Clamps the start column to the prefix so the next diagonal begins just past
-                    // it.
-                    colunaAux = NrPrefixo;
-                    linha = linhaAux;
-                    coluna = colunaAux;
-                }
-                else if (coluna == colunaAuxTmp)
-                {
-                    if (linha == 0)
-                        colunaAuxTmp--;
-
-                    if (colunaAux > 0)
-                        colunaAux--;
-
-                    coluna = colunaAux;
-                    linha = linhaAux;
-                }
-                else if (coluna < colunaAuxTmp)
-                {
-                    linha--;
-                    coluna++;
-                }
-            }
-            //Copia o prefixo estático
-            if (NrPrefixo > 0)
-            {
-                CopiarPrefixoEstatico(auxiliar, false);
-            }
-
-            Quadros.Add(auxiliar);
         }
     }
 }
